Group sync matches a user to directory groups by comparing the user's DN with each group's member entries, but the comparison is an exact, case-sensitive string match. A DN assembled from a field expression, or a member list with a space after a semicolon or comma, differs only in formatting and never matches. In full-sync mode such a user then loses every directory-managed group. Membership matching should treat DNs the way the directory does: case-insensitive and tolerant of separator spacing. A configuration without a dn field should also fail with the usual clear "wrong fields" message.

The whole membership decision rests on one string comparison. GetDirectoryUsers stores each user's DN as GetVariableOrValue(fields["dn"], row). GetDirectoryGroups splits the member column on semicolons and adds each piece to group.Members unchanged. GetUserGroups then keeps the groups whose Members.Contains(distinguishedName). Nothing along that path accounts for how the directory compares names. Distinguished names are compared there without regard to case, and the spaces around the comma between RDNs or around the equals sign carry no meaning. The code compares raw text instead.

The consequences are not harmless. Say a user's DN fails to match any member entry. GetUserGroups returns an empty list, spaceGroups stays empty, and userGroupsMatch is called with no directory groups. In full-sync mode any directory-managed group the user already has in the domain makes spaceAdGroups.Count() differ from zero. userGroups is then filled with nonAdGroups only, and the user is posted with all directory groups stripped. A formatting difference therefore turns into a removal of real memberships, not just a missed addition. In add-only mode it merely means nothing is ever added, which is quieter but still wrong.

Here is a concrete case. The dn field is configured as CN=$cn$,OU=Users,DC=corp,DC=local and the row's cn is Jane Doe, so the user DN becomes CN=Jane Doe,OU=Users,DC=corp,DC=local. The directory returns the group's member as CN=Jane Doe,OU=Users,DC=Corp,DC=Local. Today Contains fails on the case of the domain components. If the user has group 5 in the domain, the counts are 1 against 0 and the update drops group 5. A second case is a member column holding CN=A,OU=X; CN=B,OU=X. Split with RemoveEmptyEntries gives CN=A,OU=X and " CN=B,OU=X" with a leading space. User B's DN can therefore never be found, whatever the user's own DN looks like.

I want one normalization applied on both sides of the comparison, so that Contains keeps working as it does. I considered changing GetUserGroups to compare with a case-insensitive predicate over Members. That only fixes case, and it puts the knowledge in the lookup rather than in the data. Members is a type defined elsewhere, and I would rather not depend on what comparer it may or may not have. Normalizing when the values are stored keeps GetUserGroups unchanged and keeps the per-user lookup cheap. The stored DNs are used only for this matching: user.Dn is read by GetDistinguishedName, and group.Members only by GetUserGroups.

The normalizer upper-cases letters with the invariant culture. It drops whitespace at either end and around unescaped ',', '=' and '+'. Whitespace inside a value is kept. Any character after a backslash is taken literally, apart from case. The escape handling matters for names like CN=Doe\, Jane,OU=X. There the comma is part of the value, and the space after it must survive. In the normalizer the escaped comma does not set the after-separator state, so the following space is held and then flushed when J arrives, giving CN=DOE\, JANE,OU=X. By contrast, CN=A, OU=X becomes CN=A,OU=X, and CN = A becomes CN=A, because a separator discards pending whitespace before it and suppresses whitespace after it.

Trailing whitespace needs care. I hold whitespace in a pending buffer and only write it out when an ordinary or escaped character follows. Unescaped trailing spaces therefore disappear without a Trim. That is deliberate, because a Trim would also eat an escaped trailing space such as CN=A\ followed by a space, which is significant. Leading whitespace is skipped because the state starts as if just after a separator. Hex escapes such as \2c and \2C both come out as \2C, since the digit after the backslash is taken as escaped and the next letter is upper-cased as an ordinary character.

I leave quoted attribute values and multi-valued ordering alone. The directory query does not produce them in any form I can rely on, and handling them would mean a real DN parser. For the same reason I do not reorder RDNs within a '+' group. Whitespace around '+' is trimmed, but order still counts.

group.Dn stays as it is. It is only the key of the directoryGroups dictionary and is never compared with a user. Normalizing it would turn two rows that differ in case from two entries into an ArgumentException. That would be a behaviour change with no bearing on membership.

A whitespace-only DN is worth noting. Today a user whose dn expression resolves to spaces passes the string.IsNullOrEmpty check in SyncUsers, matches nothing, and in full sync loses its directory groups. With normalization, that value becomes empty, so SyncUsers leaves the user untouched, just as it does when the column is DBNull. I update the comment there to say so. In GetDirectoryGroups, a member entry that normalizes to empty, for example the piece between "; ;", is skipped. That matches the existing intent of dropping empty entries.

There is a related gap in the same path. GetDirectoryUsers reads fields["dn"], but CheckFieldSpecification never checks for dn. A configuration without a dn field therefore fails with a bare KeyNotFoundException from the dictionary indexer, not with the ApplicationException the check exists to give. Since the dn field is the input to the matching I am fixing, I add it to the check and to the message. The message changes from listing "firstName, lastName, originKey, email and localizationCode" to listing "firstName, lastName, originKey, dn, email and localizationCode". That is a visible difference for anyone reading the run result. Note that GetDirectoryGroups runs first, so the column check and the "no groups" abort still take precedence as before.

Nothing else in the flow changes. OriginKey matching in GetDistinguishedName stays case-insensitive as it was. The group id lookup by OriginKey is untouched. The POST payload still carries the domain user's own names and email. It never carries a DN, so the upper-cased form never leaves the process. The debug output is also unchanged, because it prints OriginKey and group names, not DNs.

I make the helper a private static method on ActionInstance, next to GetUserGroups, because it needs no instance state. I build it with StringBuilder, which the file already imports. I write out the pending buffer with ToString rather than the StringBuilder overload of Append, which is not present on every target framework. The comment on GetUserGroups gets a sentence stating that both sides are normalized, because Contains now relies on that.

Tests should pin the normalizer directly. Mixed case should give upper case. "CN=A, OU=X" and "CN = A ,OU=X" should both give "CN=A,OU=X". "CN=Doe\, Jane,OU=X" should keep its escaped comma and inner space. An escaped trailing space should survive while an unescaped one does not. Whitespace-only input should give an empty string. At the sync level, a table should be tested where the user DN and the member entry differ only in case and spacing. It should show the user keeping its existing directory group in full-sync mode with no update queued. Another test should pass a member column with "; " separators and confirm every listed user is found. A third should use a field set without dn and assert the ApplicationException with the new message.

@@ -340,9 +340,9 @@
             private List<DirectoryUser> GetDirectoryUsers(DataTable queryData, Dictionary<string, string> fields)
             {
                 // Key names are matched case-sensitively, so firstname would not satisfy
-                // firstName.
+                // firstName. dn is required as well, since group membership is matched on it.
                 if (!CheckFieldSpecification(fields))
-                    throw new ApplicationException("Wrong fields specification. firstName, lastName, originKey, email and localizationCode must be specified.");
+                    throw new ApplicationException("Wrong fields specification. firstName, lastName, originKey, dn, email and localizationCode must be specified.");
 
                 List<DirectoryUser> directoryUsers = new List<DirectoryUser>();
 
@@ -358,7 +358,9 @@
                         user.FirstName = GetVariableOrValue(fields["firstName"], row);
                         user.LastName = GetVariableOrValue(fields["lastName"], row);
                         user.OriginKey = GetVariableOrValue(fields["originKey"], row);
-                        user.Dn = GetVariableOrValue(fields["dn"], row); // Needed for finding group users.
+                        // Needed for finding group users. Stored in normalized form so it can be
+                        // compared with the normalized member lists of the directory groups.
+                        user.Dn = NormalizeDistinguishedName(GetVariableOrValue(fields["dn"], row));
                         user.Email = GetVariableOrValue(fields["email"], row);
                         user.LocalizationCode = GetVariableOrValue(fields["localizationCode"], row);
                         directoryUsers.Add(user);
@@ -401,6 +403,7 @@
                 return fields.ContainsKey("firstName")
                     && fields.ContainsKey("lastName")
                     && fields.ContainsKey("originKey")
+                    && fields.ContainsKey("dn")
                     && fields.ContainsKey("email")
                     && fields.ContainsKey("localizationCode");
             }
@@ -426,10 +429,16 @@
                         group.Name = row["name"].ToString();
                         group.OriginKey = row["objectGUID"].ToString();
                         group.Dn = row["distinguishedName"].ToString();
-                        // The member column is a semicolon-separated list of DNs; empty entries
-                        // from doubled or trailing semicolons are dropped.
+                        // The member column is a semicolon-separated list of DNs. Each entry is
+                        // normalized the same way as user DNs, and entries that are empty or only
+                        // whitespace, such as those from doubled or trailing semicolons, are
+                        // dropped.
                         foreach (string dn in row["member"].ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                            group.Members.Add(dn);
+                        {
+                            string member = NormalizeDistinguishedName(dn);
+                            if (member.Length > 0)
+                                group.Members.Add(member);
+                        }
 
                         // Add throws ArgumentException if two group rows share a
                         // distinguishedName.
@@ -462,7 +471,8 @@
                 foreach (KeyValuePair<string, DomainUsersGetResult> u in spaceUsers)
                 {
                     // The OriginKey match is case-insensitive; a domain user with no directory
-                    // counterpart, or with an empty DN, is left untouched.
+                    // counterpart, or with an empty DN, is left untouched. A DN made only of
+                    // whitespace normalizes to an empty string and counts as empty here.
                     var dn = GetDistinguishedName(u.Value.OriginKey, directoryUsers);
                     if (!string.IsNullOrEmpty(dn))
                     {
@@ -655,11 +665,70 @@
 
             /// <summary>
             /// Returns copies holding only OriginKey and Name, so SyncUsers can set Id on them
-            /// without touching the group objects shared across users.
+            /// without touching the group objects shared across users. Both the user DN and the
+            /// member DNs are stored normalized, so a plain Contains matches them regardless of
+            /// case or spacing around separators.
             /// </summary>
             private List<SpaceGroup> GetUserGroups(string distinguishedName, List<SpaceGroup> directoryGroups)
             {
                 return directoryGroups.Where(g => g.Members.Contains(distinguishedName)).Select(g => new SpaceGroup() { OriginKey = g.OriginKey, Name = g.Name }).ToList();
+            }
+
+            /// <summary>
+            /// Brings a distinguished name into one form for comparison: letters are upper-cased,
+            /// whitespace around unescaped ',', '=' and '+' and at either end is dropped, and a
+            /// character escaped with a backslash is kept as it is apart from case. An empty or
+            /// whitespace-only value gives an empty string.
+            /// </summary>
+            private static string NormalizeDistinguishedName(string dn)
+            {
+                if (string.IsNullOrWhiteSpace(dn))
+                    return string.Empty;
+
+                StringBuilder normalized = new StringBuilder(dn.Length);
+                // Whitespace inside a value is held here until the next ordinary character shows
+                // it is neither next to a separator nor at the end.
+                StringBuilder pendingWhitespace = new StringBuilder();
+                bool escaped = false;
+                bool afterSeparator = true;
+
+                foreach (char c in dn)
+                {
+                    if (escaped)
+                    {
+                        // An escaped character, even a space or a comma, belongs to the value.
+                        normalized.Append(pendingWhitespace.ToString()).Append(char.ToUpperInvariant(c));
+                        pendingWhitespace.Clear();
+                        escaped = false;
+                        afterSeparator = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        normalized.Append(pendingWhitespace.ToString()).Append(c);
+                        pendingWhitespace.Clear();
+                        escaped = true;
+                        afterSeparator = false;
+                    }
+                    else if (char.IsWhiteSpace(c))
+                    {
+                        if (!afterSeparator)
+                            pendingWhitespace.Append(c);
+                    }
+                    else if (c == ',' || c == '=' || c == '+')
+                    {
+                        pendingWhitespace.Clear();
+                        normalized.Append(c);
+                        afterSeparator = true;
+                    }
+                    else
+                    {
+                        normalized.Append(pendingWhitespace.ToString()).Append(char.ToUpperInvariant(c));
+                        pendingWhitespace.Clear();
+                        afterSeparator = false;
+                    }
+                }
+
+                return normalized.ToString();
             }
 
             /// <summary>
